The primary and secondary daily steps write the same twelve targets, but each gives sums to only six of them and embedded constants to the other six. Whichever step runs last therefore overwrites the other's sums, and no order of the two calls leaves computed values in all twelve. Callers that need the whole set of daily sums on one parameter should have a single step that provides it, with the secondary step's seven further targets still set as they are now. The existing steps must keep giving exactly the results they give today.

SetPrimaryDailyValues and SetSecondaryDailyValues are counterparts. The primary step copies InstanceHolder08224 into Holder078, puts two-read sums into five more targets, and then stores embedded ints from offsets 105688 through 105708 in another six. The secondary step works on the same twelve targets with the roles swapped. The header comment states the consequence: whichever runs last decides each target. Each half is sound alone, but the constants of one always land on the sums of the other.

An example makes the gap concrete. Suppose InstanceHolder08224 reads 7, InstanceHolder12329 reads 480 and HelpArticle reads 30. Primary followed by secondary leaves StaticHolder1424 at 510, but Holder078 holds whatever int sits at 105712 instead of 7, and Sentinel0248 has lost its 510 to a constant as well. In the reverse order Holder078 is 7 and Sentinel0248 is 510, while StaticHolder1424 ends up with one of the primary constants. Neither order gives 7, 510 and 510 together, which is what a caller wanting the complete set of sums would expect.

The cause is that the primary sums cannot be stored without the primary constants. If those six sum statements stand in a private step of their own, StorePrimarySums, the combination becomes simple: run SetSecondaryDailyValues in full, then store the primary sums on top. The secondary constants from 105712 to 105732 occupy exactly the targets that the primary sums fill, so the second call replaces all six and leaves the secondary sums alone. With the inputs above, SetCombinedDailyValues ends with Holder078 at 7, and with Sentinel0248 and StaticHolder1424 both at 510.

I consider splitting the secondary step in the same way, so that no constant is written only to be replaced. That would need a third piece for the seven targets that end with SingletonHolder07714 and Holder0454, because those constants should still be stored. Reusing the secondary step whole keeps them without repeating any offset, and the cost is six short-lived writes. Those writes are no different in kind from what running the two existing steps in sequence already does. I also reject a switch on the existing methods: it would make their meaning depend on an argument, and an altered signature could disturb code that passes them as delegates.

Changing either existing method to stop writing its constants is not an option, since something may depend on those values. SetPrimaryDailyValues therefore stays public with the same signature, calls the private step first and then stores its six constants in the same order as now. SetSecondaryDailyValues keeps all its statements; only its comment gains a remark that the combined step later replaces these constants. CalculationEngine builds a DailyWorkCalculator2 from its configuration, and that construction is not affected by an extra static method.

The order inside the combined step matters. Storing the primary sums first would let the secondary constants wipe them out, which is the very problem at hand, so the call order deserves a comment. The sums also have to be unaffected by the writes before them. The existing summary says that no target of the primary step is among the classes read for its sums, and the secondary step shares those twelve targets. Its seven further targets should not feed the sums either, though it is worth checking that none of these Access classes share storage behind different names.

The class is partial, so I also need to check that the two new method names are free in its other parts; I expect they are. The header comment should mention the combined step, because its present explanation that the last call decides everything would otherwise leave the reader without the way out. The offset description remains correct, as no new offset is introduced.

A test should fill the read fields with distinct values, run the combined step and check all twelve sums, choosing inputs whose sums differ from the embedded constants so that a leftover constant cannot pass unnoticed. It should also check that the seven further targets match what SetSecondaryDailyValues alone stores. Finally, it should pin the two existing steps in both orders, so that separating the primary sums demonstrably leaves their results as they are.

@@ -5,8 +5,8 @@
  * offsets rise by 4 from call to call and run without a gap from 105688 to 105956 across the four
  * methods. SetPrimaryDailyValues and SetSecondaryDailyValues write the same twelve targets but
  * swap which six get sums and which six get embedded ints, so whichever runs last decides each of
- * them. SetClosingValues rewrites the first three targets that SetSupplementaryValues sets, using
- * later offsets.
+ * them. SetCombinedDailyValues builds on both to leave sums in all twelve. SetClosingValues
+ * rewrites the first three targets that SetSupplementaryValues sets, using later offsets.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using System;
@@ -17,11 +17,10 @@
     {
         /// <summary>
         /// Holder078 gets a straight copy of InstanceHolder08224, and the next five targets each
-        /// get the sum of two reads. Then six targets receive embedded ints from offsets 105688
-        /// through 105708. No target written here is also one of the Access classes read for the
-        /// sums.
+        /// get the sum of two reads. No target written here is also one of the Access classes read
+        /// for the sums, so the sums do not depend on what these targets held before.
         /// </summary>
-        public static void SetPrimaryDailyValues(CalculationDailyWorkParameterFinal calculationParameter)
+        private static void StorePrimarySums(CalculationDailyWorkParameterFinal calculationParameter)
         {
             // This copy has a counterpart in SetSecondaryDailyValues, which copies the same
             // InstanceHolder08224 value into SingletonHolder10420 instead.
@@ -31,6 +30,15 @@
             InstanceHolder04515.Access(calculationParameter, InstanceHolder09722.Access(calculationParameter) + SelfHolder060.Access(calculationParameter));
             InstanceHolder08311.Access(calculationParameter, MarkerHolder133.Access(calculationParameter) + SingletonHolder04018.Access(calculationParameter));
             Sentinel0248.Access(calculationParameter, InstanceHolder12329.Access(calculationParameter) + HelpArticle.Access(calculationParameter));
+        }
+
+        /// <summary>
+        /// Stores the six primary sums, Holder078 through Sentinel0248. Then six targets receive
+        /// embedded ints from offsets 105688 through 105708.
+        /// </summary>
+        public static void SetPrimaryDailyValues(CalculationDailyWorkParameterFinal calculationParameter)
+        {
+            StorePrimarySums(calculationParameter);
             // These six targets get sums in SetSecondaryDailyValues. If that method ran first,
             // these constants replace its sums; if it runs after, its sums replace these
             // constants.
@@ -62,7 +70,8 @@
             StaticHolder1424.Access(calculationParameter, HelpArticle.Access(calculationParameter) + InstanceHolder12329.Access(calculationParameter));
             // Each offset here is 4 past the previous one, matching the four bytes an Int32
             // occupies. The constants land in the targets that SetPrimaryDailyValues filled with
-            // sums.
+            // sums. SetCombinedDailyValues relies on that: it stores the primary sums afterwards
+            // and so replaces exactly these six constants.
             Holder078.Access(calculationParameter, EmbeddedDataReader.ReadInt32(105712));
             SingletonHolder09913.Access(calculationParameter, EmbeddedDataReader.ReadInt32(105716));
             Slot0912.Access(calculationParameter, EmbeddedDataReader.ReadInt32(105720));
@@ -78,6 +87,21 @@
             ThetaMarker.Access(calculationParameter, EmbeddedDataReader.ReadInt32(105752));
             SingletonHolder07714.Access(calculationParameter, EmbeddedDataReader.ReadInt32(105756));
             Holder0454.Access(calculationParameter, EmbeddedDataReader.ReadInt32(105760));
+        }
+
+        /// <summary>
+        /// Leaves sums in all twelve targets that SetPrimaryDailyValues and
+        /// SetSecondaryDailyValues share, which no order of those two calls can do. The seven
+        /// further targets, DuskyHarbor through Holder0454, get the same constants as in
+        /// SetSecondaryDailyValues. The primary constants from 105688 to 105708 are not read.
+        /// </summary>
+        public static void SetCombinedDailyValues(CalculationDailyWorkParameterFinal calculationParameter)
+        {
+            // The order matters: the secondary step puts constants into the six primary sum
+            // targets, so the primary sums have to be stored after it. The six secondary sums
+            // are not touched by the second call.
+            SetSecondaryDailyValues(calculationParameter);
+            StorePrimarySums(calculationParameter);
         }
 
         /// <summary>
